A player who has finished or dismissed the tutorials cannot see them again. The starting value of every tutorial flag is written only into the constructor of the user's statistics. The only way to get those values back is to build a whole new statistics object, and that also wipes wins, reset counters, the relic spending threshold and every ad and supply drop timestamp. We want a way to put just the tutorial flags back to their new-user values, for example from a "replay tutorials" option in settings. Everything else about the user's progress must stay untouched.

Today the constructor of Statistics holds the tutorial defaults inline. It is a run of assignments to the ShouldUserView flags. The supplies, relic currency, unobtanium, alien tapping, first alien hiring and keep-collecting tutorials start false, and the rest start true. ShouldShowOreTutorial also starts true, and HasVisitedMapTab sits in the middle of that block, set to false. Nothing outside the constructor knows these values. Any code that wants to replay the tutorials has two choices. It can copy the nineteen-odd assignments, and that copy would drift the first time someone adds a tutorial. Or it can replace the Statistics instance outright.

Replacing the instance is clearly wrong for this purpose. The same constructor sets LastSavedTime, LastViewedIncentivizedSupplyDropAdTime and LastSupplyDropTime to the current UTC time. It backdates InterstitialAdResetTime and LastIncentivizedSocialShareTime by their intervals. It zeroes NumbersOfTimesWatchedIncentivizedSupplyDropAd and NumberOfWins, and it sets SafeAmountOfRelicsToSpend to -1. A player with 12 wins who asks to see the tutorials again would drop to 0 wins. Their supply drop timer would also restart from now.

So I want one public method on Statistics that sets only the tutorial flags back to their defaults. The constructor should call that same method, so the defaults exist in exactly one place. I'll call it ResetTutorials, since a settings screen has to call it by name. Keeping it as an instance method on the object that owns the flags fits the class's job. A static "defaults" helper or a second constructor would just move the duplication somewhere else.

I also have to decide which flags count. All the ShouldUserView flags belong, including ShouldUserViewWatchAdMapPrompt. It sits in the same block and behaves like the rest: it is a one-time prompt that starts true. ShouldShowOreTutorial belongs too, even though its name breaks the pattern. It is a tutorial flag that starts true, and a replay that skipped the ore tutorial would be surprising. HasVisitedMapTab is different. It records something the user actually did rather than something still waiting to be shown, so I keep it out of the reset. The constructor will still set it to false right after the call. I'll put short doc comments on both of those properties, because their names do not say which side of the line they fall on.

DidUserOpenFirstSupplyDrop gets the same treatment as HasVisitedMapTab. It is a record of an event, not a tutorial, so it stays as it is. The counters and timestamps are not touched either. That is the whole point of the method, and the doc comment on it says so explicitly.

Moving the assignments out of the constructor does not change what a new user gets. The values are identical, and the order among independent auto-property setters has no effect. HasVisitedMapTab now gets set after the tutorial flags instead of partway through them, which changes nothing. ResetTutorials is not virtual, so calling it from the constructor is safe even though the class is not sealed. A method adds no serialized member, so the saved JSON shape of Statistics stays the same, and older saves still load.

The old comment in the constructor explained which flags start false. I'll move that explanation onto the method's summary, where the values now live. The constructor gets a one-line note that its tutorial defaults come from the method. The file header says the constructor sets the defaults for a new user. I'll extend it to mention that the tutorial flags can be put back to those defaults, so the header stays accurate.

Here is an example. Take a returning player whose every tutorial flag is false, with NumberOfWins at 12 and SafeAmountOfRelicsToSpend at 350. Today, the only reset path is a new Statistics. That gives back ShouldUserViewGameBackstoryTutorial true and ShouldUserViewSuppliesTutorial false, but also NumberOfWins 0, SafeAmountOfRelicsToSpend -1 and fresh timestamps. With ResetTutorials, the two flags come back true and false as before. ShouldShowOreTutorial is true again. NumberOfWins stays 12, SafeAmountOfRelicsToSpend stays 350, and LastSupplyDropTime is unchanged.

A second example is a brand-new user. Before and after the change, a fresh Statistics reports ShouldUserViewMapTutorial true, ShouldUserViewKeepCollectingTutorial false, HasVisitedMapTab false and SafeAmountOfRelicsToSpend -1. The constructor's visible result does not move at all.

A test should pin down three things. First, for a fresh Statistics, every tutorial flag matches what it had before the refactor. Second, after setting every tutorial flag to false and calling ResetTutorials, each flag equals its value on a fresh instance, including ShouldShowOreTutorial. Third, values set beforehand on NumberOfWins, SafeAmountOfRelicsToSpend, HasVisitedMapTab, DidUserOpenFirstSupplyDrop and LastSupplyDropTime survive the call unchanged. Wiring the method into a settings button belongs elsewhere and still has to be done by whoever owns that screen.

@@ -1,7 +1,8 @@
 /*
  * Holds per-user progress data: reset counters, timestamps for saves, ads, social sharing and
  * supply drops, tutorial flags and a few counters. The constructor sets the defaults for a new
- * user. SupplyDrop, a map position with a spawn area, is declared alongside, as is UserStatistic,
+ * user, and ResetTutorials puts the tutorial flags back to those defaults so they can be replayed.
+ * SupplyDrop, a map position with a spawn area, is declared alongside, as is UserStatistic,
  * a name and text value pair that UserStatisticView displays.
  */
 using UnityEngine;
@@ -34,9 +35,23 @@
             LastIncentivizedSocialShareTime = System.DateTime.UtcNow.AddHours(-IncentivizationManager.IncentivizedSocialSharingIntervalHours);
             LastSupplyDropTime = System.DateTime.UtcNow;
 
-            // Each tutorial flag has its own starting value. The supplies, relic currency,
-            // unobtanium, tapping, first hiring and keep-collecting tutorials start false, and the
-            // rest start true.
+            // The tutorial flags take the same starting values that ResetTutorials restores.
+            ResetTutorials();
+            // The map tab counts as not yet visited.
+            HasVisitedMapTab = false;
+            // This counter alone starts at -1 rather than zero.
+            SafeAmountOfRelicsToSpend = -1;
+            NumberOfWins = 0;   
+        }
+
+        /// <summary>
+        /// Puts every tutorial flag back to the value a new user starts with, so the tutorials can
+        /// be played again. The supplies, relic currency, unobtanium, tapping, first hiring and
+        /// keep-collecting tutorials start false, and the rest start true. Timestamps, counters,
+        /// HasVisitedMapTab and DidUserOpenFirstSupplyDrop are left as they are.
+        /// </summary>
+        public void ResetTutorials()
+        {
             ShouldUserViewGameBackstoryTutorial = true;
             ShouldUserViewSuppliesTutorial = false;
             ShouldUserViewRelicCurrencyTutorial = false;
@@ -56,12 +71,7 @@
             ShouldUserViewMapAreasTutorial = true;
             ShouldUserViewIncomeSliderTutorial = true;
             ShouldUserViewWatchAdMapPrompt = true;
-            // The map tab counts as not yet visited.
-            HasVisitedMapTab = false;
             ShouldShowOreTutorial = true;
-            // This counter alone starts at -1 rather than zero.
-            SafeAmountOfRelicsToSpend = -1;
-            NumberOfWins = 0;   
         }
 
         #region Properties
@@ -126,12 +136,18 @@
             set;
         }
 
+        /// <summary>
+        /// Records a visit rather than a pending tutorial, so ResetTutorials leaves it unchanged.
+        /// </summary>
         public bool HasVisitedMapTab
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// A tutorial flag despite its name; ResetTutorials sets it back to true.
+        /// </summary>
         public bool ShouldShowOreTutorial
         {
             get;
